Only the diagnostics entry can be read from a .garvitor file today. Callers need to see which entries an archive holds, with their ids and names, and to extract any one of them by its exact name, with a missing entry reported just as missing diagnostics are. The diagnostics lookup is also fragile: it judges only the first output line that mentions "diagnostics", so a similarly named entry listed earlier makes real diagnostics look absent. The entry should be found wherever it is listed. Existing diagnostics calls must otherwise keep their signatures, return values and error texts.

The instance method ExtractDiagnosticsFile does everything for one hard-wired name. It validates the output path, runs the archiver's list command with s_DiagnosticsFileKey as the filter, picks a line out of m_ProcessOutput, pulls a number from it with a regular expression, and runs the extract command with that number. Nothing in that sequence is particular to diagnostics except the key and the wording of the messages, yet no other entry can be reached through it.

The lookup has a real flaw as well. It takes the first line for which Contains(s_DiagnosticsFileKey) holds and applies the strict pattern to that line alone. Contains is a loose test and the pattern is an exact one, so the two can disagree. When they do, no later line is tried, and the method returns true with fileExtracted still false, which tells a caller that the archive has no diagnostics.

Take a list run that prints "fileId": 3, "filename": "old_diagnostics" on one line and "fileId": 7, "filename": "diagnostics" on the next. At present the first line wins the Contains test, the pattern does not match it, Groups[1].Value is an empty string, int.Parse throws, and the bare catch returns true with nothing extracted. With the new lookup both lines become entries, (3, old_diagnostics) and (7, diagnostics), the exact comparison passes over the first, and the extract command is given id 7.

If the output holds only the line for id 7, the result is the same as now: the present code parses 7 from it, and so does the new code. More generally, wherever the present lookup succeeds, it does so on the first line that contains the key, and no earlier line can hold an exact match because such a line would contain the key too. So the new lookup picks the same entry in every case that works today.

Whether the archiver's own filter lets a name like old_diagnostics through is something I still have to check. It probably matches loosely, since the code re-checks the output after filtering. Even if it turns out to be strict, any stray line that mentions the word, a heading that repeats a path for instance, would trigger the same early exit, so reading every line is right either way.

I want to separate listing from extracting. A private RunListCommand resets m_ProcessOutput, runs the list command and turns each match of a general pattern into an ArchiveEntry with a FileId and a FileName. A private ExtractEntry validates the path, asks for the entries, compares names and runs the extraction. The public ListEntries and ExtractFile, along with the existing diagnostics method, then become thin wrappers, and there is only one place that understands the output format.

The smaller alternative is to keep the method as it is and merely move the strict pattern into the FirstOrDefault condition. That cures the lookup but leaves other entries unreachable. Copying the whole method for arbitrary names gives the feature, but it duplicates the two process runs and the parsing, and the copies would drift apart. Parsing once into small objects serves both needs.

The filter deserves care. ListCommand puts the name into the command line without quotes, which is harmless for the word diagnostics but would split a name containing a space into two arguments. I don't want to guess how the archiver treats a quoted filter. Instead, extraction by name passes an empty filter and does the matching in memory. ListCommand already copes with an empty name through its default value and TrimEnd. Without a filter the archiver probably lists every entry in the same format, and that should be confirmed against the real program.

The diagnostics method keeps its filter, so its list command line is unchanged. It also passes "diagnostics file" as the description used in validation and in the error texts. With that value the messages read exactly as before, for example "Error trying to check for diagnostics file (exit code = 2)." for exit code 2. For an entry called settings the same failure reads "Error trying to check for file 'settings' (exit code = 2)."

The pattern now has to accept any name rather than one literal. A plain run of characters up to the next quote would cut a name short at an escaped quote, so I let a backslash consume the character after it. I leave the escapes as they are printed instead of decoding them, and the FileName summary says so. A caller who takes a name from ListEntries and hands it back to ExtractFile therefore always compares like with like. Using Matches rather than a single Match also covers output that puts several entries on one line.

The bare catch can go. Today it covers both a missing match and a number too large for an int, and it treats each as no entry. In the new parser a missing match simply yields nothing, and int.TryParse skips an id that does not fit. One unusable line no longer hides the usable ones after it. If two entries share a name, the first one listed is extracted; a caller who needs to notice duplicates can look at the list.

Callers rely on the present contract. The tools that use this class create an instance through CreateArchiveCaller and call the four-argument ExtractDiagnosticsFile with an out flag for whether a file was extracted, so that signature and the meaning of the flag stay. ExtractFile follows the same convention: true with fileExtracted false means there is no such entry, and false means that validation or a process run failed. ListEntries returns false only when its run fails, and then the list it hands back is empty rather than null.

The shared m_ProcessOutput field remains, because the capture handler writes to it. Its comment speaks of each extraction call replacing the list, which stops being the whole story once listing is public, so the wording has to follow. Overlapping calls on one instance remain unsupported, just as they are now. The header comment also describes a diagnostics-only class and needs the same correction, and the comment in ListCommand should warn that the name is not quoted.

Tests should pin the two-line case above and expect id 7 to be requested, and the reversed order with the same result. They should also cover an archive with only old_diagnostics, which must still give true with fileExtracted false, a name with a space passed to ExtractFile, an id too large for an int sitting before a valid entry, and two entries on a single line. A failing list run should be checked for the exact diagnostics message, because that text is part of what has to stay put. Most of this needs a stand-in for the archiver executable that prints prepared lines, as the class always starts a real process.

@@ -1,11 +1,12 @@
 /*
- * Finds an external archiver program and uses it to pull the diagnostics entry out of a .garvitor
- * file. The static ExtractDiagnosticsFile overloads build an instance through CreateArchiveCaller,
- * which returns null unless the program is located. They then call the instance method, which
- * works in two process runs. The first run lists entries matching the diagnostics key and collects
- * the output lines into m_ProcessOutput through CaptureProcessOutput. The second run extracts the
- * matched entry by its numeric id. Finding no diagnostics entry counts as success, so callers must
- * check fileExtracted or the returned path.
+ * Finds an external archiver program and uses it to list the entries of a .garvitor file and to
+ * pull out the diagnostics entry or any entry chosen by name.
+ * The static ExtractDiagnosticsFile overloads build an instance through CreateArchiveCaller,
+ * which returns null unless the program is located. They then call the instance method. Every
+ * extraction works in two process runs. The first run lists entries, collects the output lines into
+ * m_ProcessOutput through CaptureProcessOutput and parses them into ArchiveEntry objects. The second
+ * run extracts the matched entry by its numeric id. Finding no matching entry counts as success, so
+ * callers must check fileExtracted or the returned path.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,7 +31,15 @@
         private static readonly string  s_ListCommand =         @"list";
         private static readonly string  s_ExtractCommand =      @"extract";
         private static readonly string  s_FileId =              @"fileId";
+        private static readonly string  s_FileName =            @"filename";
         private static readonly string  s_DiagnosticsFileKey =  @"diagnostics";
+
+        /// <summary>
+        /// Matches text such as "fileId": 7, "filename": "diagnostics" and captures the digits and
+        /// the name. A backslash in the name takes the next character with it.
+        /// </summary>
+        private static readonly Regex   s_EntryPattern =        new Regex( @"""" + s_FileId + @""": (\d+), """ +
+                                                                           s_FileName + @""": ""((?:[^""\\]|\\.)*)""" );
 
         /// <summary>
         /// Filled in by the constructor with the location reported by CheckForArchiverResources,
@@ -38,10 +47,31 @@
         /// </summary>
         private string                  m_FullExecutablePath;
         /// <summary>
-        /// Lines captured from the list run. Each extraction call replaces this list, and calls on
-        /// one instance write into the same list, so they should not overlap.
+        /// Lines captured from the list run. Each list run replaces this list, and calls on one
+        /// instance write into the same list, so they should not overlap.
         /// </summary>
         private List<string>            m_ProcessOutput;
+
+        /// <summary>
+        /// One entry of a .garvitor file as reported by the archiver.
+        /// </summary>
+        public class ArchiveEntry
+        {
+            internal ArchiveEntry( int fileId, string fileName )
+            {
+                FileId = fileId;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// The numeric id used to extract the entry.
+            /// </summary>
+            public int      FileId { get; }
+            /// <summary>
+            /// The name exactly as the archiver prints it, with any escapes left in place.
+            /// </summary>
+            public string   FileName { get; }
+        }
 
 
 
@@ -133,79 +163,113 @@
         /// </summary>
         public bool ExtractDiagnosticsFile( string dgsFilePath, string outputFilePath, out bool fileExtracted, out string errorMessage )
         {
+            return ExtractEntry( dgsFilePath, s_DiagnosticsFileKey, s_DiagnosticsFileKey, "diagnostics file",
+                                 outputFilePath, out fileExtracted, out errorMessage );
+        }
+        /// <summary>
+        /// Extracts the first entry whose name equals entryName. As with the diagnostics, a missing
+        /// entry gives true with fileExtracted false.
+        /// </summary>
+        public bool ExtractFile( string dgsFilePath, string entryName, string outputFilePath, out bool fileExtracted, out string errorMessage )
+        {
+            // All entries are listed and matched here, because the name may contain spaces, which
+            // the list command's filter does not allow for.
+            return ExtractEntry( dgsFilePath, entryName, "", $"file '{entryName}'",
+                                 outputFilePath, out fileExtracted, out errorMessage );
+        }
+        /// <summary>
+        /// Reports the entries of a .garvitor file in the order in which the archiver lists them.
+        /// Returns false, with an empty list, when the process run fails.
+        /// </summary>
+        public bool ListEntries( string dgsFilePath, out List<ArchiveEntry> entries, out string errorMessage )
+        {
+            errorMessage = "";
+
+            if( !RunListCommand( dgsFilePath, "", out entries, out int exitCode ) )
+            {
+                errorMessage = exitCode != 0 ? $"Error trying to list archive entries (exit code = {exitCode})."
+                                             : $"Error trying to run {s_ArchiverExe} {s_ListCommand}.";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ExtractEntry( string dgsFilePath, string entryName, string listFilter, string description,
+                                   string outputFilePath, out bool fileExtracted, out string errorMessage )
+        {
             fileExtracted = false;
             errorMessage = "";
 
-            if( !FileUtilities.ValidateFileForWriting( outputFilePath, "diagnostics file", out errorMessage ) )
-            {
-                return false;
-            }
-
-            // A fresh list per call, so lines from an earlier list run cannot be mistaken for this
+            if( !FileUtilities.ValidateFileForWriting( outputFilePath, description, out errorMessage ) )
+            {
+                return false;
+            }
+
+            if( !RunListCommand( dgsFilePath, listFilter, out List<ArchiveEntry> entries, out int exitCode ) )
+            {
+                // A non-zero exit code is reported with its value; otherwise the message states
+                // only that the run failed.
+                errorMessage = exitCode != 0 ? $"Error trying to check for {description} (exit code = {exitCode})."
+                                             : $"Error trying to run {s_ArchiverExe} {s_ListCommand}.";
+
+                return false;
+            }
+
+
+            // The whole name must match, so an entry whose name merely contains entryName is passed
+            // over.
+            ArchiveEntry entry = entries.FirstOrDefault( x => x.FileName == entryName );
+
+            if( entry == null )
+            {
+                // if no such entry, then no issue
+                return true;
+            }
+
+            // No output handler is needed here, because the extract run is judged only by its
+            // success and exit code.
+            if( !RunProcess.CreateAndRunProcess( m_FullExecutablePath, ExtractCommand(dgsFilePath, entry.FileId, outputFilePath),
+                                                 null, null, out exitCode ) )
+            {
+                errorMessage = exitCode != 0 ? $"Error trying to extract {description} (exit code = {exitCode})."
+                                             : $"Error trying to run {s_ArchiverExe} {s_ExtractCommand}.";
+
+                return false;
+            }
+
+            fileExtracted = true;
+            return true;
+        }
+        private bool RunListCommand( string dgsFilePath, string listFilter, out List<ArchiveEntry> entries, out int exitCode )
+        {
+            entries = new List<ArchiveEntry>();
+
+            // A fresh list per run, so lines from an earlier list run cannot be mistaken for this
             // file's entries.
             m_ProcessOutput = new List<string>();
 
-            if( !RunProcess.CreateAndRunProcess( m_FullExecutablePath, ListCommand( dgsFilePath, s_DiagnosticsFileKey ),
+            if( !RunProcess.CreateAndRunProcess( m_FullExecutablePath, ListCommand( dgsFilePath, listFilter ),
                                                  CaptureProcessOutput, null,
-                                                 out int exitCode ) )
-            {
-                // A non-zero exit code is reported with its value; otherwise the message states
-                // only that the run failed.
-                errorMessage = exitCode != 0 ? $"Error trying to check for diagnostics file (exit code = {exitCode})."
-                                             : $"Error trying to run {s_ArchiverExe} {s_ListCommand}.";
-
-                return false;
-            }
-
-
-            if( m_ProcessOutput.Count < 1 )
-            {
-                // if no records, then no issue
-                return true;
-            }
-
-            string diagnosticsLine = m_ProcessOutput.FirstOrDefault( x => x.Contains(s_DiagnosticsFileKey) );
-
-            if( string.IsNullOrEmpty( diagnosticsLine ) )
-            {
-                // if no records, then no issue
-                return true;
-            }
-
-            const int   default_file_id = -1;
-            int         fileId = default_file_id;
-            try
-            {
-                // Matches text such as "fileId": 7, "filename": "diagnostics" and captures the
-                // digits, which gives 7 for that line.
-                Regex regex = new Regex("\"" + 
-                                        s_FileId + @""": (\d+), ""filename"": """ + 
-                                        s_DiagnosticsFileKey + @"""");
-                // pull out the 1st for each match
-                string idText = regex.Match( diagnosticsLine ).Groups[1].Value;
-
-                // With no match, Groups[1].Value is an empty string, so int.Parse throws and the
-                // catch treats the entry as absent.
-                fileId = int.Parse(idText);
-            }
-            catch
-            {
-                // if we can't figure out the name of the file, then, again, no issue
-                return true;
-            }
-
-            // No output handler is needed here, because the extract run is judged only by its
-            // success and exit code.
-            if( !RunProcess.CreateAndRunProcess( m_FullExecutablePath, ExtractCommand(dgsFilePath, fileId, outputFilePath), 
-                                                 null, null, out exitCode ) )
-            {
-                errorMessage = exitCode != 0 ? $"Error trying to extract diagnostics file (exit code = {exitCode})."
-                                             : $"Error trying to run {s_ArchiverExe} {s_ExtractCommand}.";
-
-                return false;
-            }
-
-            fileExtracted = true;
+                                                 out exitCode ) )
+            {
+                return false;
+            }
+
+            foreach( string line in m_ProcessOutput )
+            {
+                // Lines without an entry give no match; a line with several entries gives several.
+                foreach( Match match in s_EntryPattern.Matches( line ) )
+                {
+                    // An id too large for an int cannot be used for extraction, so it is skipped.
+                    if( int.TryParse( match.Groups[1].Value, out int fileId ) )
+                    {
+                        entries.Add( new ArchiveEntry( fileId, match.Groups[2].Value ) );
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -225,7 +289,8 @@
         }
         private static string ListCommand( string dgsFilePath, string name = "" )
         {
-            // With the default empty name, the command would end in a space; TrimEnd removes it.
+            // With the default empty name, no filter is given and the command would end in a space;
+            // TrimEnd removes it. The name is not quoted, so it must not contain spaces.
             return $"{s_ListCommand} {dgsFilePath.SurroundWithQuotes()} {name}".TrimEnd();
         }
         private static bool CheckForArchiverResources( out string executablePath, out string errorMessage )
